The shop tests cover each row only once and along its happy path. Several shop rules are stated in the comments but never checked. The help for a type is said to show only once, but a second purchase of the same type is never tried. Answering No to an upgrade is said to leave the coins alone, but that is not asserted. An upgrade the player cannot afford, declining a type's help, and buying flies on their own are not tested at all. The suite should pin these down so that a change to the shop cannot quietly break them.

Every test here drives the arrow shop with Player.Tap and Player.Wait and then checks GameManager fields and a few text meshes. The first purchase of a locked type, the upgrade and the failed heavy-arrow buy all use the same four steps. The test taps a row, waits, taps ConfirmYes or ConfirmNo, and waits again. That sequence is written out by hand in TooFewCoins, in ArrowsOfALockedTypeAreSavedAsBought, twice in the upgrade test and once in the theory. With more cases coming, I want it in one helper. It should take the row and the answer, with ConfirmYes as the default, because that is the common case.

The first gap is the help being shown once. The comment on TooFewCoins says heavy arrows come "after their help, shown once". ArrowsOfALockedTypeAreSavedAsBought confirms that the first tap on buy1 needs a ConfirmYes before anything is bought. Nothing checks what happens on the second tap. If the help came back every time, or if the second purchase charged a different amount, no test would fail today.

I do not know the price of the buy1 row from these lines. I am not going to hard-code a guess. Instead the test works out the price from the first purchase as 5000 minus the coins left, and asserts it is positive. It then taps buy1 once with a single wait and no dialog. After that, ammunition[1] must be 20 and the coins must be 5000 minus twice the price. So if the first buy leaves 4,000, the second must leave 3,000 and the stock must read 20. The stored preference arrowMultiAmount should read 20f, which extends the existing check that the bought amount is saved at once. I also read the "Stock1" label, by analogy with "Stock0" for the normal row. That name probably follows the same scheme, but it still has to be checked against the shop scene.

The second gap is declining the help. The heavy-arrow case shows that a type nobody has bought sits at -1. So a test can tap buy1 and answer ConfirmNo, then assert three things: ammunition[1] is still -1, amountOfCoins is still 5000, and the coin label still reads "5,000". I leave out any claim about whether the help shows again after a No. Nothing in the file says when the help counts as seen, and a test that guessed would be pinning an assumption rather than a rule.

The upgrade test has a comment that No "leaves the upgrade unbought and the coins untouched". Only the first half is asserted, through arrowUpgradeStatus[0] being 0. Adding an assertion that amountOfCoins is 5000 at that point makes the comment true as a check. It does not loosen anything. The later assertion that Yes takes 5,000 down to 1,000 stays as it is.

The third gap is an upgrade the player cannot afford. The arrows already have a case for this: TooFewCoins buys heavy arrows for 6,000 with 4,500 in hand, and the test expects the coin shop to open with the coins untouched. The upgrade costs 4,000 according to the upgrade test. So starting a run with 3,000 coins falls short. I set the coins the same way the theory does. The test calls IngameTests.Play, assigns gm.amountOfCoins, and only then taps ArrowShop, so the shop is built with the lowered amount.

After answering Yes on upgrade0, I expect what the failed arrow buy gives. The "coinshop" tag should be found, amountOfCoins should still be 3000, and arrowUpgradeStatus[0] should still be 0. I deliberately do not check that upgrade0 can still be found. The coin shop may cover or deactivate the arrow shop, and GameObject.Find would then miss the row even though it is still offered. That would make the test flaky for reasons unrelated to the rule.

The fourth gap is flies. Today flies are only bought inside the theory, after an upgrade. The shop is then closed, and the result is read only after a restart. The theory's own comment gives the price: flies cost 1,000, and 8,000 minus the 4,000 upgrade minus 1,000 leaves 3,000. The theory's data says a run ends up with 10 flies. A plain test can open the shop at 5,000 and record gm.GetFlies() first. It then taps buy5 and asserts 4,000 coins, the label "4,000", and the recorded count plus ten.

Using the recorded count rather than a literal 10 avoids depending on how many flies a fresh run starts with. The theory only shows the total after the upgrade path. In the theory the row tap has no wait before ButtonBack. In the new test I add a wait, because the labels are read straight afterwards and the shop needs a frame to update them.

The refactoring touches the existing tests only where the four-step sequence appears. TooFewCoins becomes a single call for buy4 and keeps its comments, which are still accurate. ArrowsOfALockedTypeAreSavedAsBought becomes a call for buy1 and keeps its assertions. The upgrade test's No and Yes become two calls, with the comment kept above the No. The theory's upgrade becomes one call, followed by the same bare Player.Tap(row) as before. None of these steps change what is tapped or in what order, so the existing expectations hold exactly as they are.

I considered a different shape: an OpenShop overload that takes a starting coin amount. That would let the unaffordable-upgrade test and the theory share setup. But the theory also sets stolenTreasures, and a parameter for each field would grow quickly. Writing the two assignments inline, as the theory already does, reads more plainly and matches the file. An optional coins parameter with a default would also be the kind of overload I prefer to avoid when one test is the only user.

Some things stay untouched. ACoinPackGoesUnpaidUntilTheBillingPays keeps its own steps and its billing flag exactly as they are. The new tests do not go near the coin packs. The header comment still describes the file correctly: the shops are opened in play, there are 5,000 coins at start, and the prices come from the host. Each new test ends with Run.Clean like the others, so no state leaks into the next case. The second-buy test does leave arrowMultiAmount in the preferences, but the existing buy1 test leaves it too, so that is the established pattern.

As worked examples, take the first two new cases. Today, tapping buy1 and answering ConfirmNo is never exercised, so a shop that charged coins on a declined help would pass the suite. After the change, that shop fails with 5000 expected and a lower amount found. Likewise, if a second buy1 tap reopened the help, the lone Player.Tap would leave ammunition[1] at 10. The new test would then fail where it expects 20, instead of the behaviour going unnoticed.

@@ -20,14 +20,20 @@
         return ((tk2dTextMesh)(parent == null ? g.transform : g.transform.parent.Find(parent)).GetComponentInChildren(typeof(tk2dTextMesh))).text;
     }
 
+    // Taps a row, then answers its dialog (a type's help or an upgrade's confirmation) with yes or no.
+    static void Answer(string row, string answer = "ConfirmYes")
+    {
+        Player.Tap(row);
+        Player.Wait(1);
+        Player.Tap(answer);
+        Player.Wait(1);
+    }
+
     // Buys 10 heavy arrows for 6,000 coins (after their help, shown once): more than the player has.
     static void TooFewCoins()
     {
         // Heavy arrows cost 6,000, more than the 4,500 left after buying normal arrows.
-        Player.Tap("buy4");
-        Player.Wait(1);
-        Player.Tap("ConfirmYes");
-        Player.Wait(1);
+        Answer("buy4");
     }
 
     [Fact]
@@ -55,10 +61,7 @@
     public void ArrowsOfALockedTypeAreSavedAsBought()
     {
         GameManager gm = OpenShop();
-        Player.Tap("buy1");
-        Player.Wait(1);
-        Player.Tap("ConfirmYes");
-        Player.Wait(1);
+        Answer("buy1");
         Assert.Equal(10, gm.ammunition[1]);
         // The bought amount is saved to the preferences at once.
         Assert.Equal(10f, PlayerPrefs.GetFloat("arrowMultiAmount", 0));
@@ -66,19 +69,42 @@
     }
 
     [Fact]
+    public void AHelpAnsweredWithNoLeavesTheTypeLockedAndTheCoinsAlone()
+    {
+        GameManager gm = OpenShop();
+        Answer("buy1", "ConfirmNo");
+        Assert.Equal(-1, gm.ammunition[1]);
+        Assert.Equal(5000, gm.amountOfCoins);
+        Assert.Equal("5,000", Text("AmountOfCoinsLabel"));
+        Run.Clean();
+    }
+
+    [Fact]
+    public void ASecondBuyOfATypeShowsNoHelpAndCostsTheSamePrice()
+    {
+        GameManager gm = OpenShop();
+        Answer("buy1");
+        int price = 5000 - gm.amountOfCoins;
+        Assert.True(price > 0);
+        // The help is shown once: the second tap buys at once, with no dialog to answer.
+        Player.Tap("buy1");
+        Player.Wait(1);
+        Assert.Equal(20, gm.ammunition[1]);
+        Assert.Equal(5000 - 2 * price, gm.amountOfCoins);
+        Assert.Equal("20", Text("Stock1"));
+        Assert.Equal(20f, PlayerPrefs.GetFloat("arrowMultiAmount", 0));
+        Run.Clean();
+    }
+
+    [Fact]
     public void AnUpgradeConfirmedWithYesCostsItsPriceAndTheNextShotIsUpgraded()
     {
         GameManager gm = OpenShop();
-        Player.Tap("upgrade0");
-        Player.Wait(1);
         // No leaves the upgrade unbought and the coins untouched.
-        Player.Tap("ConfirmNo");
-        Player.Wait(1);
+        Answer("upgrade0", "ConfirmNo");
         Assert.Equal(0, gm.arrowUpgradeStatus[0]);
-        Player.Tap("upgrade0");
-        Player.Wait(1);
-        Player.Tap("ConfirmYes");
-        Player.Wait(1);
+        Assert.Equal(5000, gm.amountOfCoins);
+        Answer("upgrade0");
         // The upgrade costs 4,000: 5,000 becomes 1,000.
         Assert.Equal(1000, gm.amountOfCoins);
         Assert.Equal(1, gm.arrowUpgradeStatus[0]);
@@ -96,6 +122,22 @@
         Run.Clean();
     }
 
+    [Fact]
+    public void AnUpgradeBeyondTheCoinsOpensTheCoinShopAndStaysUnbought()
+    {
+        IngameTests.Play();
+        GameManager gm = GameManager.GetInstance();
+        // 3,000 coins fall short of the 4,000 upgrade.
+        gm.amountOfCoins = 3000;
+        Player.Tap("ArrowShop");
+        Player.Wait(1);
+        Answer("upgrade0");
+        Assert.NotNull(GameObject.FindGameObjectWithTag("coinshop"));
+        Assert.Equal(3000, gm.amountOfCoins);
+        Assert.Equal(0, gm.arrowUpgradeStatus[0]);
+        Run.Clean();
+    }
+
     // An upgrade, then flies (buy5) or a bought-back treasure (buy6), are kept like their coins: the shop no longer
     // offers the upgrade, and the next run still has them.
     [Theory]
@@ -111,10 +153,7 @@
         gm.stolenTreasures = 2;
         Player.Tap("ArrowShop");
         Player.Wait(1);
-        Player.Tap("upgrade0");
-        Player.Wait(1);
-        Player.Tap("ConfirmYes");
-        Player.Wait(1);
+        Answer("upgrade0");
         Player.Tap(row);
         Player.Tap("ButtonBack");
         Player.Wait(1);
@@ -137,6 +176,20 @@
     }
 
     [Fact]
+    public void TenFliesCostTheirPriceWithinTheRun()
+    {
+        GameManager gm = OpenShop();
+        int flies = gm.GetFlies();
+        Player.Tap("buy5");
+        Player.Wait(1);
+        // Flies cost 1,000: 5,000 becomes 4,000, and ten more flies are at hand.
+        Assert.Equal(4000, gm.amountOfCoins);
+        Assert.Equal(flies + 10, gm.GetFlies());
+        Assert.Equal("4,000", Text("AmountOfCoinsLabel"));
+        Run.Clean();
+    }
+
+    [Fact]
     public void ACoinPackGoesUnpaidUntilTheBillingPays()
     {
         GameManager gm = OpenShop();
